The media tools can only be told apart by their title and description wording. Someone looking for "mp3", "cut", "transcode" or "flac" lands on nothing, even though Extract audio, Trim and Convert do exactly that. The titles are also ambiguous: "Convert" and "Download" each appear in both the video and the audio category. Each tool should carry a few extra search words that describe what it handles. There should also be one consistent, case-insensitive way to decide whether a typed query matches a tool, so that the right tool shows up for everyday words.

Right now every media tool exposes only fixed catalog text through the members of ITool: an Id in category.action form, a CategoryId, a Title, a Description and an Order. The Title values are very short, and two pairs of them collide. ConvertVideoTool and ConvertAudioTool are both titled "Convert". DownloadVideoTool and AudioDownloadTool are both titled "Download". The descriptions add a little context, but they never mention the words people actually type when they look for these features. They say nothing of container formats like mp4 or mkv, codecs like flac or aac, or verbs like cut or transcode. Whatever searches the tool catalog probably has only these strings to go on, so many natural queries find nothing.

The root cause is that catalog text is the only metadata a tool carries, and it is written for display, not for lookup. Packing more words into Description would make the UI text worse. It would also change strings that are shown to users and that this change should leave alone. So the search vocabulary needs its own place, separate from the display text.

I want to add that vocabulary on MediaToolBase as a virtual read-only list with an empty default, and have each of the six concrete tools override it. The base is the natural home. It already exists to hold what the six tools share, and a virtual member with an empty default means a future tool that forgets to supply terms still compiles and still matches on its other text. I considered adding the list to ITool instead, but that interface lives in the core assembly and other tool families probably implement it. Widening it would force changes far outside this file, so the member stays on the media base.

Along with the list, the base gets one method that tests a query against a tool. The rule is deliberately simple. A null, empty or whitespace-only query matches every tool. Otherwise the query is split on spaces and tabs, empty pieces are dropped, and every remaining term must occur somewhere in the tool's text. The comparison is case-insensitive and looks in Id, Title, Description or any keyword. Requiring all terms, rather than any, lets a user narrow results, which is what resolves the duplicate titles. With the current text alone, "audio convert" matches ConvertAudioTool through its Id "audio.convert". It fails for ConvertVideoTool, whose Id, Title and Description never contain "audio". It also fails for ExtractAudioTool, whose text never contains "convert".

Including the Id in the matched text is intentional. The Id prefix equals CategoryId, so typing "video" or "audio" effectively filters by category without the method needing a separate category rule. It does mean "audio" also matches ExtractAudioTool, a video-category tool, through its Title "Extract audio". I think that is correct, since audio is what that tool produces.

Matching is by substring, using string.Contains with StringComparison.OrdinalIgnoreCase. That makes partial typing work: "transc" already finds both convert tools. The obvious edge case is that a one-letter term like "a" matches nearly everything. I accept that, because it only broadens results and the next keystroke narrows them again. Ordinal comparison avoids culture surprises with lowercase/uppercase mappings, and the keywords themselves are plain ASCII.

Here is a concrete example. For the query "mp3", the current text gives a hit only for AudioDownloadTool, whose description says "Download an MP3". ExtractAudioTool and ConvertAudioTool do not match, even though producing mp3 files is their main use. With the new terms, ExtractAudioTool and ConvertAudioTool both list "mp3", so all three audio-producing tools match. DownloadVideoTool and TrimAudioTool still do not, which is right.

A second example is the query "cut audio". Today TrimAudioTool matches "audio" through its Id but fails "cut", because its description speaks only of trimming between two timestamps. With "cut" among its terms, both words are found and the tool matches. ConvertAudioTool matches "audio" but not "cut", so it stays out.

The terms themselves should add words that are not already in the text, rather than repeat it. ConvertVideoTool gets "transcode" and common container names. ExtractAudioTool gets audio formats plus "soundtrack" and "demux". DownloadVideoTool gets "link", "save", "online" and "web", since "url" is already in its description. TrimAudioTool gets "cut", "clip", "shorten" and "segment". ConvertAudioTool gets "transcode" and audio formats. AudioDownloadTool gets "music", "track", "search" and "link". I leave out "ffmpeg" and "yt-dlp" because every description already names its engine in parentheses.

Each tool keeps its array in a private static readonly field and returns it through the override. All instances of a tool then share one array, and no new array is built every time a search runs over the catalog. The property is typed IReadOnlyList so callers cannot casually mutate the shared list.

The method and the list use Array, StringComparison, StringSplitOptions and IReadOnlyList. I add using directives for System and System.Collections.Generic. If the project already has implicit usings, they are merely redundant.

The header comment currently says each tool only supplies catalog text and a factory method, and that nothing else happens in these classes. Both statements become inexact once tools carry search terms and the base can test a query. I reword it to mention the terms and the matching helper, while keeping the point that the real work lives in the view models. Id, Title, Description, Order and CreateViewModel stay exactly as they are, so nothing that reads the catalog today sees a different value. The new members are purely additive.

Some things remain to check afterwards. Whatever code renders the tool list probably filters through ITool. To benefit from this, it has to check whether a tool is a MediaToolBase and call the new method, falling back to its current matching for other tools. Since the classes are internal, that wiring has to sit in this assembly or use the existing registration path.

Tests should pin down the blank-query rule, so that null, "" and "   " match every tool. They should cover case-insensitivity, for example "MP3" behaving like "mp3". They should cover the all-terms rule, where "audio convert" matches ConvertAudioTool but not ConvertVideoTool. And they should confirm that keyword-only hits work, such as "flac" finding ConvertAudioTool and "cut" finding TrimAudioTool. One more test should confirm that a term found only in another tool's keywords, like "demux" for ConvertAudioTool, gives no match.

@@ -1,10 +1,13 @@
 /*
  * Registers six media tools (three in the video category and three in the audio category) on top
- * of a shared abstract base that keeps four injected services. Each tool only supplies fixed
- * catalog text and a factory method. The factory builds that tool's view model and passes it the
- * same four services the tool was constructed with. Nothing else happens in these classes: the
- * work itself lives in the view models.
+ * of a shared abstract base that keeps four injected services. Each tool supplies fixed catalog
+ * text, a short list of extra search terms and a factory method. The factory builds that tool's
+ * view model and passes it the same four services the tool was constructed with. The base can also
+ * check a search query against that text; nothing else happens in these classes: the work itself
+ * lives in the view models.
  */
+using System;
+using System.Collections.Generic;
 using CyreLio.Core.Services;
 using CyreLio.Core.Tools;
 using CyreLio.Tools.Media.ViewModels;
@@ -45,6 +48,45 @@
     /// </summary>
     public abstract int Order { get; }
     public abstract IToolViewModel CreateViewModel();
+
+    /// <summary>
+    /// Extra search terms for the tool, beyond its Id, Title and Description. Empty unless a tool
+    /// overrides it.
+    /// </summary>
+    public virtual IReadOnlyList<string> Keywords => Array.Empty<string>();
+
+    /// <summary>
+    /// True when every term of <paramref name="query"/> (split on spaces and tabs) occurs,
+    /// case-insensitively, in the Id, Title, Description or one of the Keywords. A null or blank
+    /// query matches every tool.
+    /// </summary>
+    public bool MatchesSearch(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        foreach (var term in query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsTerm(term))
+                return false;
+        }
+        return true;
+    }
+
+    private bool ContainsTerm(string term)
+    {
+        if (Id.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Description.Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        foreach (var keyword in Keywords)
+        {
+            if (keyword.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 internal sealed class ConvertVideoTool : MediaToolBase
@@ -65,6 +107,12 @@
     public override string Description => "Convert a video to another format (FFmpeg).";
     public override int Order => 1;
     /// <summary>
+    /// Search terms add words the display text lacks; the engine name is left out because the
+    /// Description already carries it. One shared array per tool type.
+    /// </summary>
+    private static readonly string[] SearchTerms = { "transcode", "mp4", "mkv", "webm", "mov", "avi" };
+    public override IReadOnlyList<string> Keywords => SearchTerms;
+    /// <summary>
     /// A new view model is built on every call, so two opened instances of this tool keep separate
     /// state and share only the services.
     /// </summary>
@@ -80,6 +128,8 @@
     public override string Title => "Extract audio";
     public override string Description => "Extract the audio track from a video (FFmpeg).";
     public override int Order => 2;
+    private static readonly string[] SearchTerms = { "mp3", "aac", "wav", "soundtrack", "demux" };
+    public override IReadOnlyList<string> Keywords => SearchTerms;
     public override IToolViewModel CreateViewModel() =>
         new ExtractAudioViewModel(Jobs, FilePicker, Locator, Runner);
 }
@@ -92,6 +142,8 @@
     public override string Title => "Download";
     public override string Description => "Download a video from a URL (yt-dlp).";
     public override int Order => 3;
+    private static readonly string[] SearchTerms = { "link", "save", "online", "web" };
+    public override IReadOnlyList<string> Keywords => SearchTerms;
     public override IToolViewModel CreateViewModel() =>
         new DownloadVideoViewModel(Jobs, FilePicker, Locator, Runner);
 }
@@ -108,6 +160,8 @@
     public override string Title => "Trim";
     public override string Description => "Trim an audio file between two timestamps (FFmpeg).";
     public override int Order => 1;
+    private static readonly string[] SearchTerms = { "cut", "clip", "shorten", "segment" };
+    public override IReadOnlyList<string> Keywords => SearchTerms;
     public override IToolViewModel CreateViewModel() =>
         new TrimAudioViewModel(Jobs, FilePicker, Locator, Runner);
 }
@@ -120,6 +174,8 @@
     public override string Title => "Convert";
     public override string Description => "Convert an audio file to another format (FFmpeg).";
     public override int Order => 2;
+    private static readonly string[] SearchTerms = { "transcode", "mp3", "wav", "flac", "ogg", "m4a", "aac" };
+    public override IReadOnlyList<string> Keywords => SearchTerms;
     public override IToolViewModel CreateViewModel() =>
         new ConvertAudioViewModel(Jobs, FilePicker, Locator, Runner);
 }
@@ -132,6 +188,8 @@
     public override string Title => "Download";
     public override string Description => "Download an MP3 safely by URL or song name (yt-dlp).";
     public override int Order => 3;
+    private static readonly string[] SearchTerms = { "music", "track", "search", "link" };
+    public override IReadOnlyList<string> Keywords => SearchTerms;
     /// <summary>
     /// This follows the same pattern as DownloadVideoTool; only the Id, category, text and view
     /// model type differ.
